The stock reconciliation phase misses a whole class of drift. If a cached position holds a quantity or value for a product and location that the ledger has no rows for, nothing is reported and the datastore looks sound. Such positions should be reported as drifted, with wording that shows the ledger has nothing there. Empty cached positions without ledger rows should stay unreported, and existing findings should read as before.

The reconciliation query starts from stock_ledger, groups by product and location, and left-joins stock_position. That covers a ledger group with no cached row, because the HAVING clause tests p.total_qty_e6 for NULL. It cannot cover the reverse. A cached row with no ledger rows never forms a group, so the HAVING clause never sees it. The existing comment even admits that these positions are never visited. The effect is bad for an integrity check: stock that no movement supports passes silently, which is probably the most suspicious state the cache can be in.

A concrete case: product 0A at location 0B has a cached quantity of 5000000 and a value of 125000, and the ledger has no rows for that pair. Today the query returns no row for it, so there is no finding. With the wider query it yields a StockPositionDrifted finding reading "Product 0A at location 0B: ledger says absent; cache says qty 5000000, value 125000." The opposite case, ledger quantity 3000000 and value 60000 with no cached row, still reads "ledger says qty 3000000, value 60000; cache says absent."

I want to append the missing side with UNION ALL and a NOT EXISTS test against the ledger. Flipping the join to start from stock_position would only trade one blind spot for the other. A full outer join would express it directly, but it depends on a fairly recent SQLite, and I would have to check which version the program ships with. A second prepared statement would work too, but if the writer commits between the two reads, a position could be judged against a different state of the ledger. One statement reads one consistent state, and the existing finalize carries over untouched. The two halves cannot overlap, since the first needs at least one ledger row for the pair and the second needs none.

Zero needs care. An empty ledger sums to nothing, so a cached row holding zero quantity and zero value agrees with it, and reporting it would be noise. The second half therefore only takes rows where either figure is nonzero, which still catches a zero quantity with leftover value. The ledger columns come back as NULL there, and reading them with sqlite3_column_int64 would print 0, as if movements had cancelled out. So the loop checks for SQLITE_NULL and says "absent", the same word the cached side already uses.

Both the recovery pass and the application host add these findings to their own lists, so they will pick up the additional ones under a kind they already receive. The NOT EXISTS probe runs once per nonzero cached position, so it is worth checking that the ledger has an index on product and location. Tests should pin down an orphaned position with stock, one with only a value, one with both figures at zero giving no finding, and the unchanged text for an ordinary mismatch and for a missing cached row.

@@ -132,8 +132,10 @@
         {
             var findings = new List<IntegrityFinding>();
             // The LEFT JOIN keeps ledger groups that have no cached position, and the IS NULL test
-            // reports them. Positions with no ledger rows at all are never visited, since grouping
-            // starts from the ledger.
+            // reports them. Grouping starts from the ledger, so the second SELECT adds the cached
+            // positions that have no ledger rows at all. A cached zero agrees with an empty ledger
+            // and is left out. Both halves are one statement, so they read the same state of the
+            // datastore.
             var drift = SqliteCall.PrepareForRead(connection.Handle,
                 """
                 SELECT hex(l.product_uid), hex(l.location_uid),
@@ -145,7 +147,18 @@
                 GROUP BY l.product_uid, l.location_uid
                 HAVING p.total_qty_e6 IS NULL
                     OR p.total_qty_e6 <> sum(l.qty_delta_e6)
-                    OR p.total_value_e4 <> sum(l.cost_effect_e4);
+                    OR p.total_value_e4 <> sum(l.cost_effect_e4)
+                UNION ALL
+                SELECT hex(p.product_uid), hex(p.location_uid),
+                       NULL, NULL,
+                       p.total_qty_e6, p.total_value_e4
+                FROM stock_position p
+                WHERE (p.total_qty_e6 <> 0 OR p.total_value_e4 <> 0)
+                  AND NOT EXISTS (
+                      SELECT 1
+                      FROM stock_ledger l
+                      WHERE l.product_uid = p.product_uid
+                        AND l.location_uid = p.location_uid);
                 """);
 
             try
@@ -157,8 +170,11 @@
                 {
                     var productUid = sqlite3_column_text(drift, 0).utf8_to_string();
                     var locationUid = sqlite3_column_text(drift, 1).utf8_to_string();
-                    var ledgerQty = sqlite3_column_int64(drift, 2);
-                    var ledgerValue = sqlite3_column_int64(drift, 3);
+                    // A NULL ledger sum means the pair has no ledger rows, which is not the same
+                    // as movements that cancel out to 0.
+                    var ledger = sqlite3_column_type(drift, 2) == SQLITE_NULL
+                        ? "absent"
+                        : Invariant($"qty {sqlite3_column_int64(drift, 2)}, value {sqlite3_column_int64(drift, 3)}");
                     // A NULL cached quantity means no position row exists; it is shown as "absent"
                     // instead of being read as 0, which would hide the difference between a
                     // missing row and a zero stock.
@@ -169,7 +185,7 @@
                     findings.Add(new IntegrityFinding(
                         RecoveryPhase.ReconcilePositions,
                         IntegrityFindingKind.StockPositionDrifted,
-                        Invariant($"Product {productUid} at location {locationUid}: ledger says qty {ledgerQty}, value {ledgerValue}; cache says {cached}.")));
+                        Invariant($"Product {productUid} at location {locationUid}: ledger says {ledger}; cache says {cached}.")));
                 }
             }
             finally
